The dragon in the level-up window is animated and heard independently of whether the window is showing. Closing the window leaves the idle loop running, and a model that finishes loading while the window is not open starts the loop anyway, so dragon sounds can play with no dragon in view. The idle loop can also spin without ever giving up the frame when no idle clip is able to play, which freezes the game. The dragon should move and make idle sounds only between open and close, and an unplayable clip must never hang the game.

The dragon's behaviour lives in a coroutine, PlayDragonAnim, that touches the wing once and then draws idle clips forever, playing a matching sound for each. It is started from two places: the callback that runs when the model has loaded, and view_open. Both stop it by name first, so there is only ever one loop. What neither place asks is whether the window is open at that moment.

The missing counterpart is in view_close. It begins by switching off hero_upgrade_anim_root and never mentions the coroutine. The loop's own comment says it runs until the coroutine is stopped or its object stops running it, so after a close the dragon carries on choosing clips and calling MusicManager.Play for as long as the host object stays alive and active. Whether the base window deactivates that object soon afterwards still has to be checked, but the view should not depend on it to silence its own loop.

Stopping the coroutine in view_close alone is not enough. Suppose the player opens the window and closes it again before the model arrives. At open time m_dragon_animation is null, so the coroutine finishes at once. At close time there is nothing to stop. Then the load completes, the callback assigns m_dragon_animation and starts the loop unconditionally, and nothing after that will end it until the next open. The same happens if the model loads after the view is prepared but before it is first opened.

So the view needs to remember whether the loop is wanted. I add a boolean, m_dragon_anim_wanted, set to true in view_open and to false in view_close. Both start sites go through a small method, RestartDragonAnim, that always stops the running loop and starts a new one only when the flag is set. In the sequence above, the callback now finds the flag false and leaves the dragon still. In the ordinary slow-load case, open sets the flag, the first coroutine ends because there is no animation yet, and the callback finds the flag true and starts the loop, just as it does now.

I considered testing whether the window's root is active instead of keeping a flag. That is less reliable here, because closing normally plays a tween, and the root is probably still active while it runs. A load finishing in that stretch would start the loop again. The flag changes exactly when open and close are requested, which is the distinction I need.

The second fault is inside the idle loop. Each turn picks a name, plays the sound, calls CrossFade, and then yields only while m_dragon_animation.isPlaying is true. If CrossFade does not get anything playing, the inner loop body never executes, and the outer while (true) comes straight round again without yielding. Unity runs coroutines on the main thread, so if that state persists the game stops responding.

Take a model that carries neither stand_01 nor stand_02, and a draw of 3. Today new_action becomes "stand_01", the sound "dragon_stand_01" is requested, CrossFade finds no clip, isPlaying is false, and the next draw happens immediately. No draw can ever break out, so the frame never ends. With the new lines, the choice looks up "stand_01", then "stand_02", finds neither, returns null, and the coroutine ends with no sound requested.

Now take a model that has only "stand_01" and a draw of 0. Today the sound "dragon_stand_02" is requested for a movement that does not happen, and then another draw follows in the same frame. With the new lines the missing clip is replaced by "stand_01", which plays with "dragon_stand_01". When both clips exist, the choice is the same as now: a draw of 0 gives stand_02 and anything else gives stand_01.

Checking for clips does not cover everything, because an animation on an inactive object can have all its clips and still refuse to play. For that I make the wait a do/while, so every turn gives up at least one frame whatever isPlaying says. That in turn would let the sound be requested every frame while the model cannot animate, so the sound now comes after CrossFade and only if isPlaying is true. Relying on isPlaying right after CrossFade is safe, since the present wait already reads it at that very point. For a clip that plays normally, the sound still goes out in the same frame as the clip.

On close I stop the coroutine but do not call Stop on the animation. The current clip has its wrap mode set to Once, so it runs out by itself while the window goes away, and the dragon does not snap to a halt during the closing tween. A sound already started is likewise left to finish; what ends is the selection of new clips and new sounds. Reopening sets the flag again and restarts from the wing touch, as it does now.

PlayDragonAnim stays public with the same signature, and it is still started by its name, because StopCoroutine with a string only affects coroutines started that way. I do not put the flag check inside it, so anything else that may start it directly gets the same wing touch and idle sequence for a model that has its clips. The comments that promise a start as soon as the load finishes, or a loop that never exits by itself, become false and need rewording along with the code.

A test should pin down the ordering first: load then open, open then load, and open, close, then load, with the loop running at the end of the first two and not the third. It should also confirm that closing during an idle clip leads to no further sound once that clip is over, and that reopening begins again with touch_right_wing. For the freeze, a model without idle clips should let the coroutine finish, a model with a single one should only ever request that clip's sound, and an inactive model should let frames pass in silence until it can play again.

@@ -1,7 +1,8 @@
 /*
  * Renders the dragon level-up window. view_init prepares the named widgets and sets up a
  * horizontal reward list whose items SetRewardItemValue fills on demand. It also loads the dragon
- * model into hero_icon with its own lights and starts the animation loop once the load finishes.
+ * model into hero_icon with its own lights. The animation loop runs only between view_open and
+ * view_close: if the load finishes while the window is open, the loop starts at that point.
  * view_open reads level, rewards, skill points and moretimes from the map the controller filled.
  * It then writes the texts, restarts the animation, sizes the list and switches the status blocks.
  * PlayDragonAnim plays a wing-touch clip once and then loops idle clips until it is stopped.
@@ -23,6 +24,11 @@
 	private List<Reward> m_reward_list = new List<Reward>();
 	private GameObject m_dragon_light;
 	private Animation m_dragon_animation;
+	/// <summary>
+	/// True from view_open until view_close. The model can finish loading at any time, so the load
+	/// callback relies on this to know whether the animation loop may start.
+	/// </summary>
+	private bool m_dragon_anim_wanted = false;
 	public DragonUpgradeView(){
 	}
 
@@ -57,10 +63,9 @@
 				m_ui_container ["hero_icon"].transform.localEulerAngles = new UnityEngine.Vector3 (-23f, 0f, 0f);
 				
 				m_dragon_animation = m_ui_container ["hero_icon"].gameObject.GetComponentInChildren<Animation> ();
-								// The coroutine is started by name so it can be stopped by name;
-								// stopping it first keeps a single animation loop running.
-								StopCoroutine("PlayDragonAnim");
-				StartCoroutine("PlayDragonAnim");
+				// This starts the loop only if the window is open by now. Otherwise the dragon
+				// stays still and silent until view_open.
+				RestartDragonAnim ();
 			}
 		});
 	}
@@ -80,8 +85,10 @@
 		int skill_count = UserData.GetDragonRemainPoint () + UserData.GetMonsterRemainPoint () + skill_point + monster_skill_point;
 		m_ui_container["desc1"].text = DocmData.GetEscLabel (47077, skill_count.ToString ());
 		
-		StopCoroutine("PlayDragonAnim");
-		StartCoroutine("PlayDragonAnim");
+		// If the model is still loading, the coroutine ends at once and the load callback starts
+		// it again.
+		m_dragon_anim_wanted = true;
+		RestartDragonAnim ();
 		// The list is sized to the reward count, and it is scrolled to the first item only when
 		// there is at least one reward.
 		m_reward_objlist.SetLayerMaxIdx(m_reward_list.Count,true,false);
@@ -117,6 +124,33 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Starts the animation loop from the beginning, or only stops it while the window is not open.
+	/// The coroutine is started by name so it can be stopped by name; stopping it first keeps a
+	/// single animation loop running.
+	/// </summary>
+	private void RestartDragonAnim(){
+		StopCoroutine("PlayDragonAnim");
+		if (m_dragon_anim_wanted) {
+			StartCoroutine("PlayDragonAnim");
+		}
+	}
+	
+	/// <summary>
+	/// Draws the next idle clip: stand_02 when the draw is 0, otherwise stand_01. If the model lacks
+	/// the drawn clip the other one is used, and null is returned when it has neither.
+	/// </summary>
+	private string PickDragonIdleClip(){
+		string new_action = NGUITools.RandomRange (0, 5) == 0 ? "stand_02" : "stand_01";
+		if (m_dragon_animation.GetClip (new_action) == null) {
+			new_action = new_action == "stand_02" ? "stand_01" : "stand_02";
+			if (m_dragon_animation.GetClip (new_action) == null) {
+				return null;
+			}
+		}
+		return new_action;
+	}
+	
 	public IEnumerator PlayDragonAnim(){
 		if (m_dragon_animation != null) {
 			// The touch clip plays once, and the loop below waits frame by frame until it has
@@ -126,24 +160,35 @@
 			while (m_dragon_animation.isPlaying) {
 				yield return new UnityEngine.WaitForEndOfFrame ();
 			}
-			// This loop never exits by itself; it runs until the coroutine is stopped or its
-			// object stops running it.
+			// This loop exits by itself only when the model has no idle clip at all. Otherwise it
+			// runs until the coroutine is stopped or its object stops running it.
 			while (true) {
-				// stand_02 is chosen only when the draw is 0, otherwise stand_01, and the matching
-				// sound named "dragon_" plus the clip name is played with it.
-				string new_action = NGUITools.RandomRange (0, 5) == 0 ? "stand_02" : "stand_01";
-				MusicManager.Play ("dragon_" + new_action);
+				string new_action = PickDragonIdleClip ();
+				if (new_action == null) {
+					yield break;
+				}
 				m_dragon_animation.wrapMode = UnityEngine.WrapMode.Once;
 				m_dragon_animation.CrossFade (new_action);
-				while (m_dragon_animation.isPlaying) {
+				// The matching sound, named "dragon_" plus the clip name, is played only when the
+				// clip has really started.
+				if (m_dragon_animation.isPlaying) {
+					MusicManager.Play ("dragon_" + new_action);
+				}
+				// Every turn waits at least one frame, so a clip that cannot play, for example on
+				// an inactive model, never blocks the main thread.
+				do {
 					yield return new UnityEngine.WaitForEndOfFrame ();
-				}
+				} while (m_dragon_animation.isPlaying);
 			}
 		}
 	}
 	
 	public override IEnumerator view_close (Hashtable hash_param)
 	{
+		// No new idle clip or sound starts after this; the current clip plays out while the window
+		// goes away.
+		m_dragon_anim_wanted = false;
+		StopCoroutine("PlayDragonAnim");
 		m_ui_container ["hero_upgrade_anim_root"].active = false;
 		// Without a tween component, the root is deactivated directly instead of being tweened
 		// out.
